The colored text binding gives up on its color list as soon as the bound index falls outside it: every such index is shown in DefaultColor. That suits an index meaning "no color", but not an open-ended value such as a level or a row number, where people must pad the list with duplicates or remap the number in the view model. Let each binding choose what an out-of-range index does: use DefaultColor as today, take the nearest color in the list, or start the list over. Existing bindings must look the same, and a missing or empty list must still give DefaultColor.

UpdateCurrentColor reads the bound int and makes one decision: if the index is negative, if Colors is null, or if the index is at or past Colors.Count, the current color becomes the hex of DefaultColor; otherwise it is the hex of the entry at that index. Three different situations share one answer. A null list leaves nothing to pick from, so DefaultColor is the only sensible result there. An index that merely lies outside a filled list is another matter, because the list still holds colors that could be used.

The gap shows when the bound number has no natural upper end. With a level that keeps growing, the last color should probably hold for everything above it; with a row number, the colors should probably alternate. Today the first case needs the last entry duplicated as many times as the number might grow, and the second needs the whole list copied over and over. The other way out is an extra property in the view model that exists only to fit the length of a list configured on the component, which puts a display detail in the wrong place.

I want the choice to sit beside Colors and DefaultColor as one more public field, since that is how this component is already configured. An enum fits better than a pair of booleans: nearest and repeat exclude each other, and two flags would allow a combination with no meaning. Its first member, with value 0, is the present behavior, and the field starts there too. Components saved without the field should therefore keep showing DefaultColor for an out-of-range index, and nothing already serialized is renamed.

Working out the index deserves its own small method, so that UpdateCurrentColor is left with choosing between DefaultColor and a list entry. The method returns a usable position, or -1 when DefaultColor applies. The marker is safe because a valid position is never negative, and a bound value of -1 goes through the same resolution as any other out-of-range number, so it cannot be mistaken for the marker on the way in. I prefer this to changing the list or the bound property: both belong to whoever configured them, and the raw index should stay as it is.

Take Colors holding opaque red, green and blue, with DefaultColor white. An index of 3 gives "ffffff" today. It still does in the default mode, while nearest gives position 2 and "0000ff", and repeat gives 3 % 3, position 0, and "ff0000". An index of -1 also gives "ffffff" today; nearest turns it into position 0 and "ff0000", and repeat turns it into position 2 and "0000ff". An index of 1 gives green in every mode, because in-range values return before the mode is looked at.

Two edge cases need care. The C# remainder keeps the sign of the left operand, so -1 % 3 is -1 and would be a bad position; adding the count when the remainder is negative brings it back into the list. An empty list would make nearest compute a position of -1 by accident and make repeat divide by zero, so null and empty lists are both settled first and yield DefaultColor whatever the mode. That matches today's result, where index 0 against a count of 0 already falls back.

The header comment says flatly that an index below 0 or past the list falls back to DefaultColor. That stops being true once a mode can be chosen, so it has to describe the choice and keep the promise about a null or empty list. If a custom inspector draws this component field by field, it would need to show the new setting as well; that still has to be checked.

A test should pin the default mode first, with -1, 0, 2 and 3 against three colors, since that protects existing screens. The same four values under nearest and repeat cover both ends, and -4 under repeat, which should land on position 2, guards the sign handling beyond a single step. Null and empty lists should give DefaultColor in all three modes, and a one-entry list should give that entry for any index under nearest or repeat.

@@ -2,7 +2,8 @@
  * Extends the multi-value text binding with a color. Every occurrence of ColorKey in the formatted
  * text is replaced by the hex code of a color chosen from Colors by an int property. With
  * UseColorIndexPath off, a fixed property holding 0 is used, so Colors[0] or DefaultColor applies.
- * An index below 0 or past the list, or a null list, falls back to DefaultColor.
+ * OutOfRangeColor decides what an index below 0 or past the list gives: DefaultColor, the nearest
+ * color of the list, or the list repeated. A null or empty list always falls back to DefaultColor.
  */
 using System.Collections.Generic;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -16,8 +17,17 @@
     [System.Serializable]
     public class NguiColoredTextMultiBinding : NguiTextMultiBinding
     {
+        // The values are serialized with the component, so existing ones must keep their numbers.
+        public enum OutOfRangeColorMode
+        {
+            UseDefault = 0,
+            Nearest = 1,
+            Repeat = 2
+        }
+
         public List<Color32> Colors;
         public Color32 DefaultColor = new Color32(255, 255, 255, 255);
+        public OutOfRangeColorMode OutOfRangeColor = OutOfRangeColorMode.UseDefault;
         public string ColorKey = "ColorKey";
         
         public bool UseColorIndexPath = true;
@@ -61,15 +71,8 @@
             if (_colorIndexProperty == null)
                 return;
 
-            var colorIndex = _colorIndexProperty.Value;
-            if (colorIndex < 0 || Colors == null || colorIndex >= Colors.Count)
-            {
-                _currentColor = ColorToHex(DefaultColor);
-            }
-            else
-            {
-                _currentColor = ColorToHex(Colors[colorIndex]);
-            }
+            var colorIndex = ResolveColorIndex(_colorIndexProperty.Value);
+            _currentColor = ColorToHex(colorIndex < 0 ? DefaultColor : Colors[colorIndex]);
         }
 
         protected override string GetCurrentValue()
@@ -78,6 +81,30 @@
             // including inside bound values; a format holding "[ColorKey]" gives "[ff0000]" for
             // opaque red.
             return base.GetCurrentValue().Replace(ColorKey, _currentColor);
+        }
+
+        private int ResolveColorIndex(int index)
+        {
+            // Gives a valid position in Colors, or -1 when DefaultColor applies.
+            if (Colors == null || Colors.Count == 0)
+                return -1;
+
+            var count = Colors.Count;
+            if (index >= 0 && index < count)
+                return index;
+
+            switch (OutOfRangeColor)
+            {
+                case OutOfRangeColorMode.Nearest:
+                    return index < 0 ? 0 : count - 1;
+                case OutOfRangeColorMode.Repeat:
+                    // The remainder of a negative index is negative or 0, so it is shifted back
+                    // into the list: -1 gives the last color.
+                    var remainder = index % count;
+                    return remainder < 0 ? remainder + count : remainder;
+                default:
+                    return -1;
+            }
         }
 
         private static string ColorToHex(Color32 c)
